The fire-range circles around owned vehicles are drawn once, when the component starts, and never again. If the vehicle's ammunition changes during battle, the outer circle keeps showing the old fire radius, and the no-fire circle stays as it was first created, or is never created at all. A selected vehicle can therefore show a range that no longer matches what it can actually hit. The circles should always reflect the vehicle's current fire and no-fire radii whenever the vehicle is selected. Selection behaviour, circle look, and clean-up on destroy should stay as they are.

Right now Start does all the drawing. It builds `FireLine` with an even number of points, calls `MakeCircle` around `Vector3.zero` with `vehicle.ammo.Param.FireRadius - 1`, calls `Draw3D`, and parents the line object under `Folders.Vectors`. If `NoFireRad` holds, it builds `noFireLine` the same way at `vehicle.Param.NoFireRadius + 1.5f` and makes it a child of the outer line. `NoFireRad` is computed once as "no-fire radius above 10 and more than 2 segments". After that, `LateUpdate` only moves `FireLineTransform` onto the vehicle, and `selected` only toggles `active` and `enabled`.

The radii are read exactly once. The fire radius comes from `vehicle.ammo`, and the turret reads it from `vehicle.Param.Ammunition.FireRadius`, which is an int on the ammo metadata. That points to the ammunition being the thing that can change while the vehicle lives. Here is a concrete case. Ammo with `FireRadius` 40 gives an outer circle of radius 39. If the vehicle switches to ammo with 60, the turret uses 60, but the circle stays at 39 until the vehicle is destroyed. The no-fire side has the same problem. A vehicle that starts with `NoFireRadius` 8 never gets `noFireLine` at all, because `NoFireRad` is false and nothing looks again. That radius is probably fixed per vehicle more often than not, but handling it costs little once the fire radius is handled.

There is no event I can rely on for an ammunition change, so I would rather not invent one. The component already runs `LateUpdate` exactly while the vehicle is selected, because `selected` sets `enabled`. That is the only time the circles are visible. So I will move the drawing into one private method that compares the current radii with the ones last drawn and redraws only what differs. `LateUpdate` calls it before moving the circles, and Start calls it once for the first drawing. Hidden circles cost nothing. On the frame the vehicle becomes selected, `LateUpdate` runs before rendering, so a stale circle is corrected before anyone sees it.

The alternative the code suggests is to destroy and rebuild both `VectorLine`s whenever something changes. That would churn game objects, and it would break the parent/child link that `OnDestroy` depends on when it destroys `FireLineTransform.gameObject` and takes the inner circle with it. Reusing the same lines and calling `MakeCircle` and `Draw3D` again keeps one outer object for the whole life of the component. The point arrays keep their size, since the segment counts do not change.

To make the first call always draw, the two remembered radii start as `float.NaN`. NaN never compares equal, so a fire radius of 1, which gives a circle radius of 0, still draws on the first pass instead of matching a default 0. Both the ammo radius and the no-fire radius are cast to float explicitly. That is harmless whatever numeric type they are. The no-fire value was already being added to `1.5f` and handed to `MakeCircle`, so it cannot be wider than float.

The circles were originally made while the line object sat at the world origin, with `LateUpdate` moving it afterwards. I keep that arrangement. Before redrawing, the method puts `FireLineTransform` back at `Vector3.zero`. Since `LateUpdate` sets the position right after the call, the circle never renders there. This probably matters for how `Draw3D` lays out the mesh, and mirroring the original conditions is the safest choice. The reset only happens on frames that actually redraw, so normal frames just compare three values and return early.

The inner circle needs the most care. If the no-fire condition becomes true and `noFireLine` does not exist yet, it is created with the same name, point count, material and width as before. It is drawn first and parented under the outer object after that, as Start did. If the condition becomes false, the line is kept but hidden. The remembered no-fire radius is only updated when a drawing happens, so a radius going 20, then 5, then 20 again just shows the existing circle without redrawing it. `NoFireRad` stays as the field that `selected` consults. It is now recomputed on every check, and the inner line's `active` is set to `NoFireRad && enabled`. In Start the component is still enabled when this runs, and the following `selected(false)` hides everything, exactly as it does today.

`selected` must not switch on an inner circle that is currently dropped. I change it to test `noFireLine != null` and set `selected && NoFireRad`. There is one small case here: `NoFireRad` can be one selection out of date at the moment of selecting. The refresh in the same frame's `LateUpdate` corrects that before rendering. The comment on disabling the component gets a clause saying that the radius checks stop along with the following. The file header claims the circles are built once, which will no longer be true, so that sentence is rewritten.

Example: at Start the ammo radius is 40 and `NoFireRadius` is 15. That draws an outer circle at 39 and an inner one at 16.5, then hides both. After an ammo change to 60 and a selection, the next `LateUpdate` sees 59 against 39 and redraws only the outer line. The inner one is left alone because 16.5 still matches. If instead `NoFireRadius` were 8 at Start and later 15, the first selected frame would create the inner circle at 16.5 and show it.

A test should cover a few things. A changed ammo radius must redraw on the next selected frame and never while deselected. A no-fire radius crossing 10 in either direction must create or hide the inner circle and leave the outer one untouched. The non-owned path, where Start destroys the component before anything exists, must still pass through `OnDestroy` cleanly, since `FireLineTransform` stays null there.

@@ -2,8 +2,9 @@
  * Draws a fire-range circle, and optionally a smaller no-fire circle, around each vehicle the
  * local player owns, and shows them only while that vehicle is selected. The Vehicle must sit on
  * the parent object, and Start removes this component for vehicles that are not owned. The circles
- * are built once and parented under Folders.Vectors, and LateUpdate moves them to follow the
- * vehicle. The inner circle is a child of the outer one, so it moves with it.
+ * are parented under Folders.Vectors and redrawn whenever the fire or no-fire radius they were made
+ * for changes, and LateUpdate moves them to follow the vehicle. The inner circle is a child of the
+ * outer one, so it moves with it.
  */
 using UnityEngine;
 using Vectrosity;
@@ -28,6 +29,9 @@
 		private Transform FireLineTransform;
 		private Transform _transform;
 		private bool NoFireRad;
+		// Radii the circles were last drawn for; NaN so that the first check always draws.
+		private float drawnFireRadius = float.NaN;
+		private float drawnNoFireRadius = float.NaN;
 
 		private void Awake() {
 			// Cached in Awake because Start and OnDestroy both depend on it.
@@ -43,45 +47,75 @@
 			_transform = transform;
 			vehicle.OnSelected += new Vehicle.SelectedHandler(selected);
 			
-			// The inner circle is drawn only when the no-fire radius is above 10 and it has more
-			// than 2 segments.
-			NoFireRad = (vehicle.Param.NoFireRadius > 10 && NoFireLineSegments > 2);
-
 			// An odd segment count is rounded up to an even number of points; for example, 37
 			// becomes 38.
 			FireLine = new VectorLine("FireRadius-" + _transform.parent.name, new Vector3[(FireLineSegments % 2 == 0 ? FireLineSegments : FireLineSegments + 1)], FireLineMaterial, Width);
 			FireLine.joins = Joins.Weld;
 			FireLineTransform = FireLine.vectorObject.transform;
-			// The outer circle is drawn 1 unit inside the fire radius, and the inner one 1.5 units
-			// outside the no-fire radius.
-			FireLine.MakeCircle(Vector3.zero, Vector3.up, vehicle.ammo.Param.FireRadius - 1);
-			FireLine.Draw3D();
+			refreshCircles();
 			FireLineTransform.parent = Folders.Vectors;
-		
-			if (NoFireRad) {
-				noFireLine = new VectorLine("NoFireRadius", new Vector3[(NoFireLineSegments % 2 == 0 ? NoFireLineSegments : NoFireLineSegments + 1)], NoFireLineMaterial, Width);
-				noFireLine.joins = Joins.Weld;
-				noFireLine.MakeCircle(Vector3.zero, Vector3.up, vehicle.Param.NoFireRadius + 1.5f);
-				noFireLine.Draw3D();
-				noFireLine.vectorObject.transform.parent = FireLineTransform;
-			}
 
 			// disable circles for inactive
 			selected(false);
 		}
 
 		private void LateUpdate() {
+			// The ammunition can change while the vehicle is selected, so the radii are checked
+			// every frame before the circles are moved.
+			refreshCircles();
 			FireLineTransform.position = _transform.position;
+		}
+
+		// Redraws each circle whose radius differs from the one it was last drawn for, and creates
+		// or hides the inner circle as the no-fire radius crosses its limit.
+		private void refreshCircles() {
+			// The outer circle is drawn 1 unit inside the fire radius, and the inner one 1.5 units
+			// outside the no-fire radius.
+			float fireRadius = (float)(vehicle.ammo.Param.FireRadius - 1);
+			float noFireRadius = (float)vehicle.Param.NoFireRadius + 1.5f;
+			// The inner circle is drawn only when the no-fire radius is above 10 and it has more
+			// than 2 segments.
+			bool noFire = (vehicle.Param.NoFireRadius > 10 && NoFireLineSegments > 2);
+
+			bool redrawFire = (fireRadius != drawnFireRadius);
+			bool redrawNoFire = (noFire && noFireRadius != drawnNoFireRadius);
+			if (!redrawFire && !redrawNoFire && noFire == NoFireRad) return;
+
+			// The circles are made around the origin, so the line object goes back there first;
+			// LateUpdate puts it back on the vehicle.
+			if (redrawFire || redrawNoFire) FireLineTransform.position = Vector3.zero;
+
+			if (redrawFire) {
+				FireLine.MakeCircle(Vector3.zero, Vector3.up, fireRadius);
+				FireLine.Draw3D();
+				drawnFireRadius = fireRadius;
+			}
+
+			if (redrawNoFire) {
+				bool created = (noFireLine == null);
+				if (created) {
+					noFireLine = new VectorLine("NoFireRadius", new Vector3[(NoFireLineSegments % 2 == 0 ? NoFireLineSegments : NoFireLineSegments + 1)], NoFireLineMaterial, Width);
+					noFireLine.joins = Joins.Weld;
+				}
+				noFireLine.MakeCircle(Vector3.zero, Vector3.up, noFireRadius);
+				noFireLine.Draw3D();
+				if (created) noFireLine.vectorObject.transform.parent = FireLineTransform;
+				drawnNoFireRadius = noFireRadius;
+			}
+
+			NoFireRad = noFire;
+			// An inner circle created or dropped here follows the current selection state.
+			if (noFireLine != null) noFireLine.active = NoFireRad && enabled;
 		}
 
 		private void selected(bool selected) {
 			FireLine.active = selected;
-			if (NoFireRad) {
-				noFireLine.active = selected;
+			if (noFireLine != null) {
+				noFireLine.active = selected && NoFireRad;
 			}
 
-			// Disabling the component stops LateUpdate from following the vehicle while the
-			// circles are hidden.
+			// Disabling the component stops LateUpdate from following the vehicle and checking the
+			// radii while the circles are hidden; the next selection brings both up to date.
 			enabled = selected;
 		}
 
